On the Fieldbus diagnostics overview, the upper end of the PV range follows the reference height only when that value arrives as a single-precision float. Any other numeric type, or a moment without a value, collapses the range to 0–0, while NaN, infinite or negative heights go straight into the scale. That makes the tank level display meaningless.

Accept every built-in numeric type. When the height is missing or is not a finite, non-negative number, keep the last good height read from the same parameter, or zero if there is none. Valid float heights must give the same range as today.

The range update starts from a local `high` of zero and replaces it only when `ValidatedDisplayValueConverted` of the reference height parameter matches `is float`. Whatever `high` holds then goes to `Range100`, with `Range0` fixed at zero. So there is exactly one accepted shape for the height, and every other shape silently means a range that ends at zero.

That type test is the root of the first problem. Pattern matching against `float` looks at the runtime type and performs no numeric conversion, so a boxed `double` of 12.5 does not match. The range becomes 0 to 0 although a perfectly good height is there. An `int` of 20 ends the same way. The property name suggests a value already converted for display, and I can't rule out that some device descriptions probably deliver something other than a float, so relying on one type is fragile.

The second problem is the opposite: whatever is a float is trusted completely. `float.NaN` matches the pattern and becomes the upper limit, as does an infinity. A height of -3 gives a range from 0 down to -3. None of these is a usable end for a tank scale, and NaN is particularly awkward because it spreads through any later percentage calculation.

The third problem is that the method has no memory. If a height of 12.5 has been shown and the value is absent at the next update, the upper limit drops to zero at once. For a diagnostics page that is misleading: the tank has not changed size, only the reading is momentarily unavailable. Keeping the last good height is the better answer there, as long as it really belongs to the tank now being shown.

To decide which height may be kept, I remember the parameter object it came from next to the number. When the current value is unusable and the parameter is a different object, the remembered height goes back to zero, which is what the range falls back to today. Without that check, a height read from one parameter could become the scale of another, and that is worse than an empty scale because it looks plausible. Comparing by reference is deliberate, since the question is whether this is the same source and not whether two sources look alike.

For the conversion I considered extending the `is float` test with further patterns for `double`, `decimal` and each integer type. It works, but it becomes a long list of nearly identical branches in which one type is easily forgotten. `Convert.GetTypeCode` gives one answer for all of them: the codes from `SByte` to `Decimal` are contiguous and cover just the built-in numeric types. Null yields `Empty`, and strings, booleans, characters and dates all fall outside that span, so they count as no usable height without any exception.

Text is left out on purpose. A string such as "12.5" gives zero today because it isn't a float, and parsing it would require knowing which culture and which number format the display uses. That would be a guess, and a wrong guess can turn 12.5 into 125. Treating text as unusable keeps the last good height instead. Once the type code has been checked, `Convert.ToDouble` only ever receives numbers, so the invariant culture passed to it is there for explicitness and does not influence the result.

Checked against concrete values, a first reading of 12.5f gives an upper limit of 12.5 before and after, because widening a float to double is the same operation in both cases. A boxed double of 12.5 gives 0 under the present logic and 12.5 under the new one. If NaN follows 12.5 from the same parameter, the present logic sets the limit to NaN, while the new logic leaves it at 12.5. If null follows 12.5, the limit is 0 today and 12.5 afterwards.

Zero needs a decision of its own. A reading of 0 is finite and not negative, so I accept it as a real reading and it replaces the remembered height. That matches what a float of zero does now, and it avoids hiding a device that has not been given a reference height behind an older number. Only values below zero are rejected. With -3 as the very first reading, the range therefore ends at 0 instead of at -3.

One limit remains. If the display unit can change while the height is unreadable, the remembered number is probably still in the previous unit until the next good reading. This class has nothing at hand in the range update that identifies the unit, so I accept it: the next valid value corrects the scale. Whether a unit change also triggers a fresh value in practice still has to be checked with the parameter view models.

The state consists of two private fields, and the parameter reference should not outlive the page. Disposal already has a branch that runs once and sets `disposed`, so clearing the reference and the height there is the natural place. The builder that creates this view model passes the tools and the parent page to the constructor, and that call needs no adjustment because the state has usable defaults: no source and a height of zero.

Tests should pin down that a float height gives the same limit as before, that `double`, `decimal` and `int` are accepted, and that null, text, NaN, both infinities and a negative number each keep the previous height. They should also cover an unusable first reading giving zero, a genuine zero replacing an earlier height, and a swap to another parameter with no usable value giving zero and not the old limit. In every case `Range0` stays at zero.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
 
     using Solmera.Dalnoren.UI.Controls.Tank;
@@ -9,12 +10,26 @@
     /// <summary>
     /// Implementation of the Diagnostics Overview ViewModel for the Fieldbus devices.
     /// </summary>
+    /// <remarks>
+    /// The PV range spans from zero to the reference height. While the reference height is not usable,
+    /// the last usable height of the same parameter stays in effect.
+    /// </remarks>
     public class DiagOverviewViewModelFieldbus : DiagOverviewViewModelBase
     {
         /// <summary>
         /// Indicates whether this instance has already been disposed.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// The last usable reference height, or zero if there is none.
+        /// </summary>
+        private double lastReferenceHeight;
+
+        /// <summary>
+        /// The parameter to which <see cref="lastReferenceHeight"/> belongs.
+        /// </summary>
+        private IParameterViewModel lastReferenceHeightSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagOverviewViewModelFieldbus"/> class.
@@ -75,13 +90,17 @@
             if (!this.disposed)
             {
                 this.disposed = true;
+                this.lastReferenceHeight = 0;
+                this.lastReferenceHeightSource = null;
             }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Updates the PV Range information.
+        /// Updates the PV Range information from the reference height.
+        /// If the current value is not usable, the last usable height of the same parameter is kept;
+        /// without such a height the range ends at zero.
         /// </summary>
         protected override void UpdatePvRangeInfo()
         {
@@ -90,16 +109,51 @@
                 return;
             }
 
-            double high = 0;
             IParameterViewModel parameter = this.ReferenceHeightParameter;
 
-            if (parameter.ValidatedDisplayValueConverted is float floatValue)
+            if (TryGetReferenceHeight(parameter.ValidatedDisplayValueConverted, out double height))
             {
-                high = floatValue;
+                this.lastReferenceHeight = height;
+                this.lastReferenceHeightSource = parameter;
+            }
+            else if (!object.ReferenceEquals(this.lastReferenceHeightSource, parameter))
+            {
+                // A height read from another parameter must not become the scale of this one.
+                this.lastReferenceHeight = 0;
+                this.lastReferenceHeightSource = parameter;
             }
 
             this.Range0 = 0;
-            this.Range100 = high;
+            this.Range100 = this.lastReferenceHeight;
+        }
+
+        /// <summary>
+        /// Tries to read a usable reference height from a converted parameter value.
+        /// </summary>
+        /// <param name="value">The converted parameter value.</param>
+        /// <param name="height">The reference height, or zero if the value is not usable.</param>
+        /// <returns>
+        /// <c>true</c> if the value is a finite number that is not negative; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetReferenceHeight(object value, out double height)
+        {
+            height = 0;
+
+            // The type codes from SByte to Decimal are exactly the numeric ones.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            {
+                return false;
+            }
+
+            height = number;
+            return true;
         }
     }
 }
